The borderless store window only maximizes through its small caption button. A double press on the title area just starts another window move. Dragging the title while the window fills the screen moves the screen-sized window partly off screen, and it still shows the restore image. Restoring always re-centres the minimum-size window, forgetting where the user had placed it. The scene size is also read only once, when the form opens.

Wanted: a double press on the title toggles maximize, with the same saving rule as the button. A maximized window should not be draggable. Restore should return to the earlier place when it still fits.

The form has no border, so all window handling is done by hand. FormDrag_MouseDown, and panelBtn_MouseDown which forwards to it, answers a left press by calling ReleaseCapture and then sending WM_NCLBUTTONDOWN with HTCAPTION. Windows then runs its own move loop. panelMax_MouseClick decides whether the window is maximized by comparing Size with sceneSize. If it is, the window is placed at the centre of the scene and shrunk to MinimumSize. If not, it goes to (0, 0) at sceneSize. In both cases the handler repaints the caption panels and reloads the view when pGoods_New1.MAX_PAGE changes.

Several gaps follow from this. A double press on the title does nothing a user would expect. Each press simply starts another move loop, so the common way to toggle maximize on Windows is missing. Dragging a maximized window also works. Afterwards its Size still equals sceneSize, so it still counts as maximized and panelMax still paints the restore image, while the window hangs partly off the screen. Restoring ignores where the window was: it always computes the centre, for example (411, 162) for a 1920×1040 scene and a 1098×716 minimum. Finally, sceneSize is a field initializer, so a change to the working area after the form opens is never picked up.

First I move the body of panelMax_MouseClick into a private ToggleMaximize. The handler keeps its paperDoll1.isSaving check and then calls it. The branch contents, the caption repaints and the MAX_PAGE reload stay where they are and keep their indentation, so that logic does not change. The only difference is that a second caller, the title double press, can reach it. The size test is named IsMaximized. It still compares Size with sceneSize, so the definition of maximized does not change.

For the double press I cannot rely on e.Clicks. The first press starts a modal move loop through SendMessage. That loop consumes the mouse-up, and whether the next press arrives as a double click depends on how the system counts clicks around that loop. Instead I keep the last press's Environment.TickCount and screen point, taken from Control.MousePosition, in fields. A new press counts as the second half of a pair when it falls within SystemInformation.DoubleClickTime and within half of SystemInformation.DoubleClickSize in each direction of the first press. That is the system's own rule for double clicks, so it follows the user's settings. The tick difference is taken with unchecked subtraction, so it stays correct when TickCount wraps.

A recognised pair clears hasTitleDown, so a third quick press starts a new pair instead of toggling again. For example, take a press at (700, 20) at tick 10000 and a second at (701, 21) at tick 10300, with a 500 ms double-click time and a 4×4 area. The offsets are 1 and 1, both within 2, and 300 ≤ 500, so the window toggles. Today those two presses just start two move loops. If the user actually drags between the presses, the pointer has moved far from the first point, so the second press is not paired and a new drag begins as before.

The double press obeys paperDoll1.isSaving, just as the maximize button does. While saving, the press is swallowed and neither toggles nor starts a drag. I still record the press even while saving. Leaving it out would only let a stale earlier press pair with a later one.

For a maximized window FormDrag_MouseDown now returns before ReleaseCapture, so the move loop never starts. Windows itself does not move a maximized window by its caption either. The alternative, restoring the window and then dragging it, would restore it on a plain single press even without any movement, because this code only sees the press. It would also trigger the data reload in the middle of a drag. Blocking the drag is the honest choice for now. The double press still works on a maximized window, because the press is recorded before the IsMaximized return.

To remember the place, the maximize branch stores the current Location in a nullable field before moving the window to (0, 0). Restore asks GetRestoreLocation for the new position. It uses the remembered point only if a MinimumSize rectangle placed there lies fully inside a rectangle from (0, 0) of sceneSize. Otherwise, or when nothing has been remembered yet, it returns the same centre formula as before. The scene rectangle starts at the origin because maximize already treats (0, 0) as the scene's corner, so the two stay consistent.

For example, a window maximized from (300, 200) restores to (300, 200), because 300 + 1098 = 1398 ≤ 1920 and 200 + 716 = 916 ≤ 1040. Today it would go to (411, 162). A window maximized from (900, 500) would reach 1998 on the right, past 1920, so it is centred at (411, 162) as now. A window dragged to a negative X also falls back to the centre, since the rectangle is not contained.

I use MinimumSize as the restored size because the restore branch already shrinks to exactly that. Any remembered place is therefore judged against the size the window will really have.

The scene size is read again through WindowClass.GetSceneSize() inside the maximize branch, before the isOldSearch width adjustment. The growth of panelLeftMiddle, sceneSize.Width − Size.Width, and the final Size = sceneSize therefore use the same fresh value. I do not refresh it anywhere else. While the window is maximized, sceneSize keeps the value its Size was set to, so IsMaximized stays true until restore. Restore also centres against the scene the window actually filled. Refreshing it on restore or in IsMaximized would break that equality whenever the working area changes while maximized, leaving the window stuck as "not maximized" at full size.

Nothing outside the form relies on the private handlers or fields. Other code creates MallMain_New, reaches function and pGoods_New1, and sets TempVar.NewMallForm, and all of that stays untouched. The restore branch comment about Size still being the full scene size stays true, because the location is set before Size shrinks. The header comment and the MaxClicked and sceneSize comments need updating, since drag now depends on the maximized state and MaxClicked can be set by the title double press. panelBtn_MouseDown's comment should mention the double press, because the space between the buttons now toggles maximize too.

A test should pin down GetRestoreLocation for three cases: no remembered place gives the centre, a fitting place is kept, and an overflowing place falls back to the centre. It should also pin down the pairing rule for presses: inside the time and area counts as a pair, outside either does not, and a third quick press does not pair. It should also check that a double press while isSaving leaves MaxClicked and Size unchanged. These members are private, so such tests would reach them by reflection or through a constructed MallMain_New, as the existing store tests already do.

@@ -4,8 +4,10 @@
  * here only forward to that object, and several first return early while paperDoll1.isSaving is
  * true. The minimize, maximize and close buttons are plain panels that paint resource images,
  * chosen by hover and maximize flags that their mouse handlers set before forcing a repaint.
- * Mouse-down on the title areas starts a system window move. Maximize resizes the window by hand
- * and reloads the current view when the page capacity of pGoods_New1 changes. Closing resets
+ * Mouse-down on the title areas starts a system window move while the window is not maximized,
+ * and a double press there toggles maximize like the maximize button. Maximize resizes the window
+ * by hand, remembering where the window stood so that restore can return there, and reloads the
+ * current view when the page capacity of pGoods_New1 changes. Closing resets
  * static search-mode flags on Main_F_New, and FormClosed clears the TempVar reference.
  */
 using System;
@@ -43,8 +45,18 @@
         public Main_F_New function;
         /// <summary>
         /// 界面屏幕高宽
+        /// Read again each time the window maximizes, so a working-area change after the form
+        /// opened is picked up; while maximized the window size equals this value.
         /// </summary>
         Size sceneSize = WindowClass.GetSceneSize();
+        /// <summary>
+        /// True while the window fills the scene. The window has no border, so this is decided by
+        /// size rather than by WindowState.
+        /// </summary>
+        private bool IsMaximized
+        {
+            get { return Size == sceneSize; }
+        }
         #endregion
         #region 方法
         /// <summary>
@@ -198,10 +210,29 @@
         public static extern bool ReleaseCapture();
         [DllImport("user32.dll")]
         public static extern bool SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
+        /// <summary>
+        /// Time (Environment.TickCount) and screen position of the last left press on a title
+        /// area. The move loop started by FormDrag_MouseDown swallows the mouse-up, so double
+        /// presses are timed here instead of being left to e.Clicks.
+        /// </summary>
+        private int lastTitleDownTick = 0;
+        private Point lastTitleDownPoint = Point.Empty;
+        private bool hasTitleDown = false;
         private void FormDrag_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                if (IsTitleDoubleClick(Control.MousePosition))
+                {
+                    // A double press toggles maximize just as panelMax does, and is ignored in
+                    // the same way while paperDoll1 is saving.
+                    if (paperDoll1.isSaving) return;
+                    ToggleMaximize();
+                    return;
+                }
+                // A maximized window is not moved; otherwise it would stay scene-sized and keep
+                // showing the restore image while hanging partly off the screen.
+                if (IsMaximized) return;
                 ReleaseCapture();
                 // 0xA1 is WM_NCLBUTTONDOWN and 0x2 is HTCAPTION, so Windows treats the press as a
                 // press on a caption bar and runs its own move loop. ReleaseCapture first drops
@@ -212,8 +243,29 @@
         }
         private void panelBtn_MouseDown(object sender, MouseEventArgs e)
         {
-            // Lets the empty space between the three caption buttons drag the window too.
+            // Lets the empty space between the three caption buttons drag the window, and toggle
+            // maximize on a double press, too.
             FormDrag_MouseDown(sender, e);
+        }
+        /// <summary>
+        /// Records a left press on a title area at the given screen point and reports whether it
+        /// completes a double press: the previous press must lie within the system double-click
+        /// time and inside the system double-click rectangle centred on it.
+        /// </summary>
+        private bool IsTitleDoubleClick(Point screenPoint)
+        {
+            int now = Environment.TickCount;
+            Size area = SystemInformation.DoubleClickSize;
+            bool isDouble = hasTitleDown
+                && unchecked(now - lastTitleDownTick) <= SystemInformation.DoubleClickTime
+                && Math.Abs(screenPoint.X - lastTitleDownPoint.X) <= area.Width / 2
+                && Math.Abs(screenPoint.Y - lastTitleDownPoint.Y) <= area.Height / 2;
+            // A recognised double press uses up the first press, so a third press starts a new
+            // pair instead of toggling again.
+            hasTitleDown = !isDouble;
+            lastTitleDownTick = now;
+            lastTitleDownPoint = screenPoint;
+            return isDouble;
         }
         #endregion
         #region panelMin鼠标事件及状态
@@ -287,6 +339,7 @@
         private bool MaxMoveIn = false;
         /// <summary>
         /// 定义表示是否最大化点击判定
+        /// Set by ToggleMaximize, whether the maximize button or a title double press asked for it.
         /// </summary>
         private bool MaxClicked = false;
         /// <summary>
@@ -297,18 +350,33 @@
         Image maxImage = Properties.Resources.mall_Max1_2;
         Image restoreHoverImage = Properties.Resources.mall_Nal1_1;
         Image restoreImage = Properties.Resources.mall_Nal1_2;
+        /// <summary>
+        /// Where the window stood just before it was last maximized; null until the first
+        /// maximize. Restore returns there when the minimum-size window still fits the scene.
+        /// </summary>
+        private Point? restoreLocation = null;
 
         private void panelMax_MouseClick(object sender, MouseEventArgs e)
         {
             if (paperDoll1.isSaving) return;
+            ToggleMaximize();
+        }
+        /// <summary>
+        /// Switches between the maximized and the minimum-size window and reloads the view when the
+        /// page capacity changes. Used by the maximize button and by a double press on a title
+        /// area; both callers check paperDoll1.isSaving first.
+        /// </summary>
+        private void ToggleMaximize()
+        {
             // The window has no border, so maximize is done by resizing. Whether it counts as
-            // maximized is decided by comparing Size with sceneSize, not by WindowState.
-            if (Size == sceneSize)
+            // maximized is decided by IsMaximized, which compares Size with sceneSize, not by
+            // WindowState.
+            if (IsMaximized)
             {
                 MaxClicked = false;
-                // Centres the minimum-size window. For example, a 1920×1040 scene and a 1098×716
-                // minimum give (411, 162).
-                this.Location = new Point((sceneSize.Width - MinimumSize.Width) / 2, (sceneSize.Height - MinimumSize.Height) / 2);
+                // Returns to where the window stood before maximizing, or centres the minimum-size
+                // window when that place is unknown or no longer fits (see GetRestoreLocation).
+                this.Location = GetRestoreLocation();
                 if (Size.Width > MinimumSize.Width && Main_F_New.isOldSearch)
                 {
                     // Size is still the full scene size here, so the left area shrinks by the
@@ -323,6 +391,10 @@
             else
             {
                 MaxClicked = true;
+                // Remember the current place for the next restore, and take the scene size afresh
+                // so the window fills the present working area.
+                restoreLocation = this.Location;
+                sceneSize = WindowClass.GetSceneSize();
                 this.Location = new Point(0, 0);
                 if (Size.Width < sceneSize.Width && Main_F_New.isOldSearch)
                 {
@@ -369,6 +441,21 @@
             }
         }
         /// <summary>
+        /// Location for the minimum-size window on restore. The remembered place is used when the
+        /// whole minimum-size window placed there lies inside the scene rectangle starting at
+        /// (0, 0); otherwise, or before any maximize, the window is centred. For example, a
+        /// 1920×1040 scene and a 1098×716 minimum give the centre (411, 162).
+        /// </summary>
+        private Point GetRestoreLocation()
+        {
+            Point centre = new Point((sceneSize.Width - MinimumSize.Width) / 2, (sceneSize.Height - MinimumSize.Height) / 2);
+            if (restoreLocation == null)
+                return centre;
+            Rectangle scene = new Rectangle(Point.Empty, sceneSize);
+            Rectangle restored = new Rectangle(restoreLocation.Value, MinimumSize);
+            return scene.Contains(restored) ? restoreLocation.Value : centre;
+        }
+        /// <summary>
         /// 鼠标离开最大化按键区域
         /// </summary>
         /// <param name="sender"></param>
